Sign text from GlyphAtlas.Pick can ignore the list it is given. When a dozen random draws all miss, the sign reads "BAR" even if a fitting word is in the list, and a sign with room for two letters or fewer gets a chopped "EA" or "E". Signs should carry a word from their own list whenever one fits. When none does, they should show a complete short legend, with some variety instead of always "BAR". Words found by the draws today, and the number of random draws used, must stay the same so seeded scenery does not shift.

Pick draws from words up to twelve times and returns the first word whose length is at most maxChars. If all twelve miss, it never looks at the list again. It returns "BAR" for a limit of 3 or more, and a prefix of "EAT" for anything smaller. So twelve misses are treated as proof that nothing fits, when all they show is that fitting words are rare in that list.

How often this matters depends on the share of words that fit. Take a list of twenty words where only "CRAB" is within a limit of 4. Each draw misses with probability 0.95, so all twelve miss about 54 percent of the time, and more than half of those signs say "BAR". Builders pass their own themed lists, such as TownWords and MarketWords, often with a limit held in a variable, so a tight panel probably loses its theme in just this way. With the new lines the same list and limit always give "CRAB", either from a draw or from the search that follows.

The obvious alternative is to gather all fitting words first and draw once among them. That is cleaner on paper, but it changes which word comes out for a given seed and how many numbers are taken from rng. Whatever is built afterwards from the same generator would then move as well. I therefore keep the draw loop as it is, with the same bound of twelve, the same rng.Next call and the same comparison. Any call that succeeds within the loop returns the word it returns now and leaves the generator where it leaves it now.

The same concern rules out an extra draw in the fallback. Picking a fixed word there would be safe, but every tight sign with the same list and limit would then read alike. The last drawn index is already random and costs nothing further, so I start the search from it and wrap round the end of the list. The result varies between signs, yet a failed call still uses exactly twelve draws.

Within that search I prefer the longest word that fits, and the first one met when lengths are equal. The fallback mostly runs for narrow signs, and a longer legend uses more of the few cells there are. The choice is not perfectly even among words of equal length, because a word that follows a long run of unsuitable ones is met first more often. I accept that, since an even choice would need either another draw or a count of the candidates, and this path only serves signs the draws have missed.

If the whole list is too long, something generic is still needed. Today that is "BAR" or a piece of "EAT", and "EA" is not a word. I replace both with a small private list of complete legends of three, two and one characters, and run the same search over it. The lengths take turns in that list, so each word of a given length is equally far from the next one of that length. Every character used there, including the symbols and digits, is in Characters, so each has a cell in the atlas.

Some values make this concrete. Suppose none of the twenty words in a list is short enough and the last draw is index 7. With a limit of 2 the present lines give "EA", and the new ones give "GO". With a limit of 6 the present lines give "BAR", and the new ones give "GYM", the first three-letter legend met from index 7. With a limit of 1 the result goes from "E" to "!".

A limit of zero or less gets one character today through Mathf.Max, and I keep that floor for the spare legends only. The themed search uses the limit as given, so it never returns a word the draws would have refused. The spare list must keep at least one single-character entry, or the second search could return null at a limit of 1, and the comment on it says so. An empty words array still fails at the first index access, as it does now. The header and the summary of Pick both need new wording, since they describe the old fallback or leave it out.

A test should pin down four things. A list with one rare fitting word must return it for many seeds. A list with no fitting word must return a legend within the limit for limits 1, 2, 3 and 6. Limits of 0 and -1 must give one character. Finally, a second generator with the same seed, advanced by twelve rng.Next calls of the same range, must agree on its next value with the one given to a failed Pick.

@@ -1,7 +1,8 @@
 /*
  * Maps letters and a few symbols to square regions of an 8x8 texture atlas, and supplies word
  * lists for signs. IndexOf turns a character into a cell number. Cell turns that number into an
- * inset UV rectangle. Pick draws a random word short enough to fit a given number of cells.
+ * inset UV rectangle. Pick draws a random word short enough to fit a given number of cells, and
+ * searches the whole list, then a few spare words, when the draws find none.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
         public const string Characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789*&-$#!'./";
         public const int RingCell = 62;
         public const int SolidCell = 63;
+        // How many random draws Pick makes before it searches the list itself.
+        private const int MaxDraws = 12;
 
         /// <summary>
         /// Cells run left to right, then row by row, with row 0 at v = 0. For example, index 10
@@ -44,18 +47,39 @@
         public static Rect Solid { get { return Cell(SolidCell); } }
 
         /// <summary>
-        /// Makes at most 12 random draws and returns the first word no longer than maxChars. If
-        /// none fits, a limit of 3 or more falls back to "BAR". A smaller limit gets a prefix of
-        /// "EAT": "EA" for 2, and "E" for 1, 0 or anything less.
+        /// Makes at most MaxDraws random draws and returns the first word no longer than maxChars.
+        /// If every draw misses, it returns the longest word in the list that fits. If the whole
+        /// list is too long, it returns a spare word, and a limit below 1 then counts as 1.
+        /// The searches take nothing from rng, so a seed gives the same sequence afterwards.
         /// </summary>
         public static string Pick(string[] words, int maxChars, System.Random rng)
         {
-            for (int tries = 0; tries < 12; tries++)
+            int drawn = 0;
+            for (int tries = 0; tries < MaxDraws; tries++)
             {
-                string w = words[rng.Next(words.Length)];
-                if (w.Length <= maxChars) return w;
+                drawn = rng.Next(words.Length);
+                if (words[drawn].Length <= maxChars) return words[drawn];
             }
-            return maxChars < 3 ? "EAT".Substring(0, Mathf.Max(1, maxChars)) : "BAR";
+            // Search on from the last draw: the answer still varies, without another draw.
+            return LongestFrom(words, drawn, maxChars)
+                ?? LongestFrom(SpareWords, drawn, Mathf.Max(1, maxChars));
+        }
+
+        /// <summary>
+        /// Goes once round the list from index start, wrapping at the end, and returns the longest
+        /// word no longer than maxChars. Among equal lengths the first one met wins. Gives null
+        /// when nothing fits.
+        /// </summary>
+        private static string LongestFrom(string[] words, int start, int maxChars)
+        {
+            string best = null;
+            for (int i = 0; i < words.Length; i++)
+            {
+                string w = words[(start + i) % words.Length];
+                if (w.Length > maxChars) continue;
+                if (best == null || w.Length > best.Length) best = w;
+            }
+            return best;
         }
 
         // Vertical legends: short words.
@@ -83,5 +107,16 @@
             "ROOFTOP BAR", "JAZZ CLUB", "STEAKHOUSE", "NIGHTCLUB", "BALLROOM", "LOUNGE", "CINEMA",
             "OPEN LATE", "HOTEL NOVA", "THE PALACE", "MIDTOWN",
         };
+
+        // Spare legends for a sign too small for every word in its own list. The lengths take turns
+        // so that words of one length come up equally often. Keep at least one single character
+        // here, because Pick relies on it for the narrowest signs.
+        private static readonly string[] SpareWords =
+        {
+            "BAR", "TV", "*",
+            "EAT", "24", "$",
+            "GAS", "GO", "!",
+            "GYM", "XO", "&",
+        };
     }
 }
